Calling SetAnimationInfo again on a building whose overlay is already animating leaves state from the previous setup behind. The old overlay sprite is freed while its completion callback is still attached, so a sprite in the middle of the random intro/loop/outro cycle can still call back into this component and act on whichever sprite it holds next. A random-mode timer that was running also survives a switch to a looping setup. Re-applying building info should start from a clean state, the same way ResetAnimation and the end of the outro already do.

The component keeps one overlay sprite, mAnimSprite, and in random mode it advances through intro, loop and outro only through completion callbacks. Update sets IntroFinished as the callback, IntroFinished swaps it for LoopCompleted, and LoopCompleted swaps it for OutroFinished. While a cycle is running, the sprite always has one of these methods attached as its completion callback.

There are four places that get rid of the sprite, and they do not agree. ResetAnimation and OutroFinished both call StopAnim, then SetAnimCompleteDelegate(null), then FreeSprite, and then null the field. SetAnimationInfo and the defensive branch in Update only call FreeSprite and null the field. Because the first two paths go to the trouble of detaching the callback, freeing a sprite probably does not clear its delegate. The sprite set probably pools freed sprites for reuse.

SetAnimationInfo is not only called once. One caller adds the component and sets it up right away. Another calls it again whenever IsAnimationRunning is false, and in random mode that flag stays true during the waiting gaps. So re-applying info while a cycle is in progress is a real path.

Here is a concrete case. A building is in random mode with AnimRandomLoopRepetition of 3, and SetAnimationInfo runs while the overlay is on its first loop. At that point mLoopCompleted is 0 and LoopCompleted is attached. The present lines free that sprite with LoopCompleted still attached, and ResetRandomTimer starts a new wait. If the freed sprite keeps ticking, or the pool hands it back out, each completion still runs LoopCompleted on this component. That bumps the counter and, once it reaches 3, calls PlayAnim("outro") and SetAnimCompleteDelegate on mAnimSprite. Depending on timing, mAnimSprite is null and the call throws, or it is the new intro sprite and gets pushed into its outro early.

The timer is a second leftover. SetAnimationInfo only touches mRandomTimer in the random branch. Suppose the previous info was random with the timer running, and the new info has both AnimLoop and AnimRandom set. The loop branch wins and creates a looping sprite, but the timer keeps running. Update checks AnimRandom, the running timer and mIsAnimRunning, which SetAnimationInfo sets to true. Once getTime passes mTimeToWait, Update frees the loop sprite and starts an intro. A freshly added component would probably not do that, since a new Timer is presumably not running. I want this outcome to depend only on the info passed in, not on what the previous info left behind.

My fix is to give the component one private routine that releases the overlay the careful way: stop the animation, clear the completion callback, free the sprite, null the field, and do nothing if there is no sprite. All four release points then go through it. ResetAnimation and OutroFinished keep exactly what they do today. SetAnimationInfo and Update gain the missing StopAnim and delegate clearing. SetAnimationInfo also stops mRandomTimer and zeroes mLoopCompleted before it picks a mode. The random branch restarts the timer through ResetRandomTimer right after, so random mode still starts its wait at once.

I considered leaving the release points as they are and only adding the two missing calls in SetAnimationInfo and Update. That would give four copies of the same four lines, and the original drift came from exactly that kind of copying. I also considered having each callback check whether it was raised by the current sprite. The delegate takes no arguments, so a callback cannot tell which sprite raised it. Detaching before freeing is the only dependable cut.

Zeroing mLoopCompleted in SetAnimationInfo matters less in practice than the other two changes. Update already zeroes it before every intro, so a stale count would not survive into the next cycle. I still reset it there so that SetAnimationInfo leaves no partial cycle behind. ResetAnimation keeps calling stopTime and clearing mIsAnimRunning before the release, in that order. The comments in Update about mIsAnimRunning gating the trigger and about OutroFinished restarting the timer stay true.

Some edge cases. Calling the routine when mAnimSprite is null does nothing, which covers the first SetAnimationInfo and every wait between cycles. OutroFinished calls it from inside the outro's own completion callback. That already happens today, where StopAnim and clearing the delegate are done in the same spot, so nothing changes there. Calling stopTime on a timer that is not running is already done unconditionally by ResetAnimation, so it should be safe in SetAnimationInfo too. Callers see no difference in IsAnimationRunning, and nothing public is renamed.

A test should start a random cycle, advance it into the loop phase, call SetAnimationInfo again, and check that the released sprite has no completion delegate. After that, completions of the released sprite must not change the new overlay or the loop count. A second test should go from a running random setup to one with both AnimLoop and AnimRandom set, run Update well past AnimRandomMaxDelay, and check that the looping sprite is never replaced by an intro.

@@ -27,11 +27,11 @@
 		mAnimInfo = info;
 		mBuildingSprite = buildingSprite;
 		
-		if(mAnimSprite != null)
-		{
-			mAnimSprite.FreeSprite();
-			mAnimSprite = null;
-		}
+		// Drop whatever the previous info left behind: a sprite that may still be mid-cycle with
+		// a completion callback attached, a running random timer and a partial loop count.
+		ReleaseAnimSprite();
+		mRandomTimer.stopTime();
+		mLoopCompleted = 0;
 		
 		if(mAnimInfo.AnimLoop)
 		{
@@ -67,13 +67,23 @@
 	{
 		mRandomTimer.stopTime();
 		mIsAnimRunning = false;
-		if(mAnimSprite != null)
+		ReleaseAnimSprite();
+	}
+	
+	// Stops the overlay, detaches its completion callback and frees it. The callback must be
+	// cleared before freeing, otherwise a freed sprite can still call IntroFinished,
+	// LoopCompleted or OutroFinished and drive whichever sprite this component holds next.
+	void ReleaseAnimSprite()
+	{
+		if(mAnimSprite == null)
 		{
-			mAnimSprite.StopAnim();
-			mAnimSprite.SetAnimCompleteDelegate(null);
-			mAnimSprite.FreeSprite();
-			mAnimSprite = null;
+			return;
 		}
+		
+		mAnimSprite.StopAnim();
+		mAnimSprite.SetAnimCompleteDelegate(null);
+		mAnimSprite.FreeSprite();
+		mAnimSprite = null;
 	}
 
     public bool IsAnimationRunning
@@ -113,10 +123,7 @@
 	public void OutroFinished()
 	{
 		mLoopCompleted = 0;
-		mAnimSprite.StopAnim();
-        mAnimSprite.SetAnimCompleteDelegate(null);
-		mAnimSprite.FreeSprite();
-		mAnimSprite = null;
+		ReleaseAnimSprite();
 		
 		if(mAnimInfo.AnimRandom)
 		{
@@ -132,11 +139,7 @@
 		// until SetAnimationInfo is called again.
 		if(mAnimInfo.AnimRandom && mRandomTimer.IsTimerRunning() && mRandomTimer.getTime() > mTimeToWait && mIsAnimRunning)
 		{
-			if(mAnimSprite != null)
-			{
-				mAnimSprite.FreeSprite();
-				mAnimSprite = null;
-			}
+			ReleaseAnimSprite();
 			
 			mAnimSprite = SpriteSet.InstanciateAnimatedSprite(mBuildingSprite.Name);
 
